The hover callbacks of the owned-node tooltip do not track the buttons they are named after. An anchor node shows an empty placeholder label in the anchor slot, and a node that is bursting on its own shows a "Bursting..." label. Moving the mouse over either label still raises the anchor or burst hover-start callback. A hover also never ends if its button's whole section stops being drawn while the mouse is on it, for example when the node starts leeching. Hover start should fire only over a drawn button, and hover end as soon as that button goes away.

DrawOwnedNode lays out up to three controls: an anchor button, a burst button and a range upgrade button. Each control has its own Repaint block. That block takes GUILayoutUtility.GetLastRect, tests it against the mouse and flips a static wasHovering flag. It fires the start callback on the way in and the end callback on the way out. The only thing that keeps a label from counting as a button is the guard on the matching just-clicked flag: !justAnchored, !justBursted or !justUpgradedRange.

For the upgrade slot that guard is enough, because a label replaces the button only while justUpgradedRange is set. The other two slots have more reasons to show a label. The anchor slot draws an empty label when lastHoveredUnit.IsAnchor is true or when CanAnchor is false, and justAnchored can be false in both cases. The burst slot draws "Bursting..." whenever IsBursting is true, even long after justBursted has been cleared. In all of these cases the Repaint block measures the label, finds the mouse inside it and raises onAnchorHoverStart or onBurstHoverStart. The comment above the anchor branch even says the check "measures that label instead".

Take an anchor node with DisplayAnchorAtOrAnchorButton true, IsAnchor true and justAnchored false, with the mouse resting on the empty label. Today the first Repaint fires onAnchorHoverStart for a button that does not exist. A caller that shows an anchor cost preview on hover would show it over an anchor node. Under the new rule no start fires. If wasHoveringAnchorButton was already true, the end callback fires on that Repaint.

The second weakness is that every Repaint block sits inside the condition that draws its section. The sections are guarded by DisplayAnchorAtOrAnchorButton, CanBurst, !IsLeeching and CanUpgradeRange. If one of these turns false while the mouse is on the button, the block never runs again. The flag stays true and the end callback never comes. Suppose the user hovers "Upgrade (...)" and the node starts leeching. Today onUpgradeHoverStart has fired and onUpgradeHoverEnd never does. The flag also stays true, so a later hover on the button gets no start callback. With the change, the next Repaint sees that no upgrade button was drawn and fires onUpgradeHoverEnd once.

The cause of both faults is the same. The hover test guesses whether a button is present from the wrong condition and only runs when its section runs. So I record, for each slot, whether the button itself was laid out this frame. Three local bools start false at the top of DrawOwnedNode, and each is set to true just before the matching GUILayout.Button call. The set has to come before the call and not inside its true branch, because GUILayout.Button returns false during Repaint, which is exactly when the hover check runs. The else-if chains therefore become an else holding the bool assignment and a nested if on the button. The click handling inside is unchanged, including the upgrade click that ends its hover early before calling onRangeUpgradeButtonClick.

The three hover blocks are identical apart from the flag and callbacks, so I fold them into one private helper. It takes the shown flag, the wasHovering field by ref, the node and the two callbacks. It returns at once unless the event is Repaint. It reads GetLastRect only when the button was shown, so a wrong rect from some other control is never tested. Otherwise it ends any live hover. I call it for each slot outside the section's condition, so it runs on every Repaint that DrawOwnedNode handles.

I also considered keeping the three blocks and widening each guard, for example with !IsAnchor && CanAnchor for the anchor slot. That would copy the branch conditions a second time, and they would drift apart the next time a branch changes. It would also do nothing about sections that are skipped entirely.

Where each helper call sits matters, because GetLastRect returns the last control laid out. The anchor call comes right after the anchor section closes, and the burst call right after the burst section closes. When a button was drawn, the branches after it in that section are else paths and draw nothing more. The upgrade call goes after the whole !IsLeeching block, just before the trailing FlexibleSpace. When the upgrade button is drawn, the "Upgrade at" and "Maxed" labels sit in the other branch, so the button is still the last rect. The comment about GetLastRect and Repaint moves into the helper. The anchor placeholder comment and the summary on the wasHovering fields are reworded to describe the new rule.

A few behaviours stay as they are. Clicking Burst or Anchor still ends the hover on the following Repaint, because justBursted and justAnchored swap the button for a label. Hovering a real button that is shown still fires start once and end once. A test should drive DrawOwnedNode through Repaint events with a mocked mouse position and check that IsAnchor and IsBursting placeholders never raise a start. It should also set IsLeeching to true, or flip CanBurst or DisplayAnchorAtOrAnchorButton to false, during a hover and check that exactly one end fires. Finally, it should check that a later hover on the restored button raises a fresh start.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// These remember whether the mouse was over each button on the previous Repaint, so the
-		/// start and end callbacks fire only on changes.
+		/// start and end callbacks fire only on changes. Only a button actually drawn can hold a
+		/// hover; when it is replaced by a label or its section is skipped, the next Repaint ends it.
 		/// </summary>
 		private static bool wasHoveringUpgradeButton;
 		private static bool wasHoveringBurstButton;
@@ -92,8 +93,14 @@
 			GUILayout.BeginArea (GetRect (Camera.main.WorldToScreenPoint (lastHoveredUnit.Position)));
 			GUILayout.BeginVertical ();
 
+			// Set only when the matching button is laid out this frame, so labels standing in a
+			// button's slot never start a hover.
+			bool anchorButtonShown = false;
+			bool burstButtonShown = false;
+			bool upgradeButtonShown = false;
+
 			// When the node is an anchor or was just anchored, an empty label holds the button's
-			// slot, so the hover check below measures that label instead.
+			// slot. That label does not count as the button for hovering.
 			if (lastHoveredUnit.DisplayAnchorAtOrAnchorButton) {
 				if (justAnchored || lastHoveredUnit.IsAnchor) {
 					GUILayout.Label ("");
@@ -105,32 +112,19 @@
 					// Clears justAnchored once the block time has run out and leaves false
 					// unchanged, the same rule as the branch above in one expression.
 					justAnchored &= (Time.time - justAnchoredTimer <= AfterAnchorButtonBlockTime);
-				} else if (GUILayout.Button ("Anchor")) {
-					if (onAnchorButtonClick != null) {
-						onAnchorButtonClick (lastHoveredUnit);
-					}
-					justAnchored = true;
-					justAnchoredTimer = Time.time;
-				}
-				// GUILayoutUtility.GetLastRect only gives the real rect during Repaint, so hover
-				// changes are checked only then.
-				if (Event.current.type == EventType.Repaint) {
-					// Catch button hovering events
-					if (!justAnchored && GUILayoutUtility.GetLastRect ().Contains (Event.current.mousePosition)) {
-						if (!wasHoveringAnchorButton) {
-							wasHoveringAnchorButton = true;
-							if (onAnchorHoverStart != null) {
-								onAnchorHoverStart (lastHoveredUnit);
-							}
-						}
-					} else if (wasHoveringAnchorButton) {
-						wasHoveringAnchorButton = false;
-						if (onAnchorHoverEnd != null) {
-							onAnchorHoverEnd (lastHoveredUnit);
-						}
-					}
-				}
-			}
+				} else {
+					anchorButtonShown = true;
+					if (GUILayout.Button ("Anchor")) {
+						if (onAnchorButtonClick != null) {
+							onAnchorButtonClick (lastHoveredUnit);
+						}
+						justAnchored = true;
+						justAnchoredTimer = Time.time;
+					}
+				}
+			}
+			// Catch button hovering events, also when the anchor slot is not drawn at all
+			UpdateButtonHover (anchorButtonShown, ref wasHoveringAnchorButton, lastHoveredUnit, onAnchorHoverStart, onAnchorHoverEnd);
 
 			if (lastHoveredUnit.CanBurst) {
 				// Example: a click at t=10.0 shows "Bursting..." until the first GUI event after
@@ -140,30 +134,19 @@
 					if (Time.time - justBurstedTimer > AfterBurstButtonBlockTime) {
 						justBursted = false;
 					}
-				} else if (GUILayout.Button ("Burst")) {
-					if (onBurstButtonClick != null) {
-						onBurstButtonClick (lastHoveredUnit);
-					}
-					justBursted = true;
-					justBurstedTimer = Time.time;
-				}
-				if (Event.current.type == EventType.Repaint) {
-					// Catch button hovering events
-					if (!justBursted && GUILayoutUtility.GetLastRect ().Contains (Event.current.mousePosition)) {
-						if (!wasHoveringBurstButton) {
-							wasHoveringBurstButton = true;
-							if (onBurstHoverStart != null) {
-								onBurstHoverStart (lastHoveredUnit);
-							}
-						}
-					} else if (wasHoveringBurstButton) {
-						wasHoveringBurstButton = false;
-						if (onBurstHoverEnd != null) {
-							onBurstHoverEnd (lastHoveredUnit);
-						}
-					}
-				}
-			}
+				} else {
+					burstButtonShown = true;
+					if (GUILayout.Button ("Burst")) {
+						if (onBurstButtonClick != null) {
+							onBurstButtonClick (lastHoveredUnit);
+						}
+						justBursted = true;
+						justBurstedTimer = Time.time;
+					}
+				}
+			}
+			// Catch button hovering events, also when the node can no longer burst
+			UpdateButtonHover (burstButtonShown, ref wasHoveringBurstButton, lastHoveredUnit, onBurstHoverStart, onBurstHoverEnd);
 
 			// The two flexible spaces centre the node text between the buttons above and the range
 			// section below.
@@ -180,37 +163,24 @@
 						if (Time.time - justUpgradedRangeTimer > AfterUpgradeButtonBlockTime) {
 							justUpgradedRange = false;
 						}
-					} else if (GUILayout.Button ("Upgrade (" + lastHoveredUnit.RangeUpgradeCost + ")")) {
-						// Ends the hover on the click event itself, before the click callback
-						// runs, rather than waiting for the next Repaint.
-						if (wasHoveringUpgradeButton) {
-							wasHoveringUpgradeButton = false;
-							if (onUpgradeHoverEnd != null) {
-								onUpgradeHoverEnd (lastHoveredUnit);
-							}
-						}
-						// We want to hide the upgrade button because it's annoying to have
-						// it follow your cursor at spawn
-						if (onRangeUpgradeButtonClick != null) {
-							onRangeUpgradeButtonClick(lastHoveredUnit);
-						}
-						justUpgradedRange = true;
-						justUpgradedRangeTimer = Time.time;
-					}
-					if (Event.current.type == EventType.Repaint) {
-						// Catch button hovering events
-						if (!justUpgradedRange && GUILayoutUtility.GetLastRect ().Contains (Event.current.mousePosition)) {
-							if (!wasHoveringUpgradeButton) {
-								wasHoveringUpgradeButton = true;
-								if (onUpgradeHoverStart != null) {
-									onUpgradeHoverStart (lastHoveredUnit);
+					} else {
+						upgradeButtonShown = true;
+						if (GUILayout.Button ("Upgrade (" + lastHoveredUnit.RangeUpgradeCost + ")")) {
+							// Ends the hover on the click event itself, before the click callback
+							// runs, rather than waiting for the next Repaint.
+							if (wasHoveringUpgradeButton) {
+								wasHoveringUpgradeButton = false;
+								if (onUpgradeHoverEnd != null) {
+									onUpgradeHoverEnd (lastHoveredUnit);
 								}
 							}
-						} else if (wasHoveringUpgradeButton) {
-							wasHoveringUpgradeButton = false;
-							if (onUpgradeHoverEnd != null) {
-								onUpgradeHoverEnd (lastHoveredUnit);
+							// We want to hide the upgrade button because it's annoying to have
+							// it follow your cursor at spawn
+							if (onRangeUpgradeButtonClick != null) {
+								onRangeUpgradeButtonClick(lastHoveredUnit);
 							}
+							justUpgradedRange = true;
+							justUpgradedRangeTimer = Time.time;
 						}
 					}
 				} else if (!lastHoveredUnit.IsAnchor) {
@@ -221,9 +191,37 @@
 					}
 				}
 			}
+			// Catch button hovering events, also when the node is leeching or cannot upgrade
+			UpdateButtonHover (upgradeButtonShown, ref wasHoveringUpgradeButton, lastHoveredUnit, onUpgradeHoverStart, onUpgradeHoverEnd);
 			GUILayout.FlexibleSpace ();
 			GUILayout.EndVertical ();
 			GUILayout.EndArea ();
+		}
+
+		/// <summary>
+		/// Must be called right after the button's slot is laid out. A hover starts when the
+		/// button was drawn and holds the mouse, and ends as soon as either stops being true,
+		/// including when the button's section is not drawn at all.
+		/// </summary>
+		private static void UpdateButtonHover(bool buttonShown, ref bool wasHovering, Node node, Action<Node> onHoverStart, Action<Node> onHoverEnd) {
+			// GUILayoutUtility.GetLastRect only gives the real rect during Repaint, so hover
+			// changes are checked only then.
+			if (Event.current.type != EventType.Repaint) {
+				return;
+			}
+			if (buttonShown && GUILayoutUtility.GetLastRect ().Contains (Event.current.mousePosition)) {
+				if (!wasHovering) {
+					wasHovering = true;
+					if (onHoverStart != null) {
+						onHoverStart (node);
+					}
+				}
+			} else if (wasHovering) {
+				wasHovering = false;
+				if (onHoverEnd != null) {
+					onHoverEnd (node);
+				}
+			}
 		}
 
 		public static void DrawOtherNode(Node hoveredUnit) {
